Spheres can only be asked whether they overlap something. Nothing answers whether one sphere lies entirely inside another. Nothing gives the smallest sphere that covers this one together with another sphere or a point. Without these, building a bounding ball over several colliders means hand-written vector maths at each call site, and that code tends to get negative radii and nested spheres wrong.

The sphere type should answer both questions directly. A negative radius should count by its size, and a merged sphere should never come back with a negative radius.

The struct holds a center and a radius. It reports its geometry and bounds, maps itself through a matrix, and sends every intersection question to Solve. Intersection is the only relation it can answer. Callers building bounds over several shapes need two more things. The first is whether a sphere already lies wholly inside another, which is a stronger test than overlap. The second is a sphere that covers two inputs. Box already converts to a Sphere by halving a diameter, and colliders become spheres through the collider helpers. So the pieces for a bounding hierarchy exist, but the step that combines two of them does not.

I want two public operations on the struct. Contains(Sphere) returns true when the other sphere, surface included, lies inside this one. Encapsulate returns the smallest sphere covering this one and either another sphere or a single point. I do not add a point form of Contains. For a point, containment and intersection are the same question, and Intersects(Point) already answers it through Solve.

A negative radius needs care. The comment in MinimalGeometry says a negative radius still has thickness. GetBounds hands back a negative size for it, and Transform keeps its sign because the matrix scale only multiplies it. I should not change any of that, because callers get those values today. For the new operations, though, a signed radius gives nonsense. A "smallest covering sphere" with a negative radius would not cover anything. So both new operations read each radius through Math.Abs, and Encapsulate always returns a radius of zero or more. The struct summary and the file header should both say this, so nobody expects the sign to carry through a merge.

The maths is the standard enclosing sphere of two spheres. Let d be the distance between the centers and r1, r2 the radius magnitudes. If d + r2 <= r1, the other sphere is already inside and the answer is this sphere with its radius made non-negative. If d + r1 <= r2, the answer is the other sphere in the same way. Otherwise the new radius is (d + r1 + r2) / 2. Its center lies on the segment between the two centers, at a fraction t = (R - r1) / d from this center toward the other. Contains(Sphere) is exactly the first test, so both operations agree on when one sphere covers another.

The division by d is only safe if d is above zero in the third case, so I check that. If d is zero, then d + r2 equals r2 exactly and d + r1 equals r1 exactly, because adding zero is exact. Then r2 <= r1 or r1 <= r2 must hold, and one of the early returns fires. So the general branch never sees d == 0, and I need no extra guard. I will still note this in a comment next to the division.

For the distance I add one small private static helper that returns the squared distance between two Points from their x, y and z components. Elsewhere in the program, Solve builds Points from component differences such as Other.Center.x - Box.Center.x, and Capsule writes s.Center.z directly. So the components are public, writable fields, and a Point can be built from three of them with the three-argument constructor. They are probably Single, as the rest of this struct is. I avoid any Point arithmetic operators, because I do not rely on what the Point type defines beyond those fields and that constructor. Math.Sqrt and Math.Abs come from System, which the file already imports, and a cast brings the square root back to Single.

Encapsulate(Point) builds a zero-radius Sphere from the point and calls the sphere form. A point sits inside this sphere exactly when d <= r1, which is the first early return, and outside it the formula still holds with r2 = 0. I fill the local struct field by field, as Transform does, so definite assignment holds on every path. In the general branch the Radius field is assigned before it is read to compute t, and the compiler accepts that.

Here is a worked example. Take this sphere at the origin with radius 1 and another at (4, 0, 0) with radius 1. Today the only question I can ask is Intersects, which should say false; there is no way to get a covering sphere. With the new lines, d is 4 and neither early test passes, because 5 > 1. R becomes (4 + 1 + 1) / 2 = 3 and t = (3 - 1) / 4 = 0.5, so the center is (2, 0, 0). That sphere spans x from -1 to 5, which touches the far side of both inputs. Contains on either input returns false, since 4 + 1 > 1.

A second example covers negative radii and points. Take a sphere at the origin with radius -2 and encapsulate the point (3, 0, 0). The magnitude is 2 and d is 3, and 3 + 0 <= 2 is false. So R is (3 + 2 + 0) / 2 = 2.5, t is 0.5 / 3 (about 0.1667), and the center is (0.5, 0, 0). The result spans -2 to 3 on x. A sphere of radius 3 at the origin asked to Contains a radius-1 sphere at (1, 0, 0) returns true, because 1 + 1 <= 3. Encapsulating that pair returns the radius-3 sphere unchanged.

Nothing existing changes. Geometry, MinimalGeometry, GetBounds, Transform, the Intersects family, Gizmo, the Point conversion and ToString keep their lines. ColliderUtility, Box, Capsule and Shape keep compiling and keep getting what they get today. The new members are additions on the struct only, not on ISphere or IShape. No other shape has to implement them, and the interfaces stay as they are.

Tests should pin down several cases. Encapsulating two separate spheres must return the midpoint-style result above. Encapsulating a sphere that is already inside must return the outer sphere exactly. The result must be the same in either argument order. Identical centers must not divide by zero. A negative radius must come back as its magnitude. A point already inside must not change the sphere. A point outside must yield a sphere whose surface passes through it and through the far side of the original. Contains must be true on the boundary, where d + r2 equals r1. Every Encapsulate result should Contain both of its inputs, up to floating-point tolerance.

@@ -2,7 +2,9 @@
  * Describes a ball by its center and radius and derives bounds, collapsed kind and transformed
  * copies from them. Transform moves the center like a point and scales the radius by the longest
  * axis of the matrix, so the result still covers the mapped ball. The IShape members wrap it in a
- * Shape tagged Sphere, and intersection tests go to Solve.
+ * Shape tagged Sphere, and intersection tests go to Solve. Whether a sphere lies wholly inside
+ * another, and the smallest sphere covering this one and another sphere or a point, are worked
+ * out here, with radii read by their magnitude.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Facepunch.Geometry
 {
     /// <summary>
-    /// A center and a radius. MinimalGeometry reports Point when the radius is zero.
+    /// A center and a radius. MinimalGeometry reports Point when the radius is zero. Contains and
+    /// Encapsulate read the radius by its magnitude, and Encapsulate never returns a negative one.
     /// </summary>
     public struct Sphere : ISphere, IShape<Sphere>, IShape
     {
@@ -42,6 +45,14 @@
             get { return this.Radius; }
         }
 
+        private static Single DistanceSquared(Point A, Point B)
+        {
+            Single x = B.x - A.x;
+            Single y = B.y - A.y;
+            Single z = B.z - A.z;
+            return x * x + y * y + z * z;
+        }
+
         public void GetBounds(out Point Center, out Scale Size)
         {
             Center = this.Center;
@@ -58,6 +69,47 @@
             // and y by 3 gives column lengths 2, 3 and 1, so a radius of 1 becomes 3.
             sphere.Radius = +transform * this.Radius;
             return sphere;
+        }
+        /// <summary>
+        /// The smallest sphere that covers both this sphere and Other. Radii are read by magnitude,
+        /// so the result always has a radius of zero or more.
+        /// </summary>
+        public Sphere Encapsulate(Sphere Other)
+        {
+            Single radius = Math.Abs(this.Radius);
+            Single otherRadius = Math.Abs(Other.Radius);
+            Single distance = (Single)Math.Sqrt(DistanceSquared(this.Center, Other.Center));
+
+            Sphere sphere;
+            if (distance + otherRadius <= radius)
+            {
+                sphere.Center = this.Center;
+                sphere.Radius = radius;
+                return sphere;
+            }
+            if (distance + radius <= otherRadius)
+            {
+                sphere.Center = Other.Center;
+                sphere.Radius = otherRadius;
+                return sphere;
+            }
+
+            // Neither covers the other, so distance is above zero here. The new center lies on the
+            // line between the centers, t of the way from this center toward the other one.
+            sphere.Radius = (distance + radius + otherRadius) * 0.5f;
+            Single t = (sphere.Radius - radius) / distance;
+            sphere.Center = new Point(
+                this.Center.x + (Other.Center.x - this.Center.x) * t,
+                this.Center.y + (Other.Center.y - this.Center.y) * t,
+                this.Center.z + (Other.Center.z - this.Center.z) * t);
+            return sphere;
+        }
+        public Sphere Encapsulate(Point Point)
+        {
+            Sphere point;
+            point.Center = Point;
+            point.Radius = 0f;
+            return this.Encapsulate(point);
         }
         Shape IShape.Transform(Matrix transform)
         {
@@ -96,6 +148,16 @@
             return Solve.Intersect(this, Point);
         }
 
+        /// <summary>
+        /// True when Sphere lies wholly inside this one, surface included, with both radii read by
+        /// magnitude. This is the same test Encapsulate uses to keep this sphere unchanged.
+        /// </summary>
+        public bool Contains(Sphere Sphere)
+        {
+            Single distance = (Single)Math.Sqrt(DistanceSquared(this.Center, Sphere.Center));
+            return distance + Math.Abs(Sphere.Radius) <= Math.Abs(this.Radius);
+        }
+
         public void Gizmo()
         {
             Gizmos.DrawWireSphere(this.Center, this.Radius);
